The black hole enemy misbehaves on some unusual removal batches. If the list of removed tiles contains a null entry, the colour count skips it, but the adjacency checks then call a method on it and crash. A colour slot holding -1, which the code already treats as empty, can still be counted as a colour and turn a two-colour match into a one-damage hit. The black hole can count itself as an adjacent removal. Once removed, it can still award its kill again and keep spreading BlackMatter. All of these cases should be ignored safely.

CheckIfShouldDestroy runs in two phases. It first builds setColors from the Normal tiles in tilesRemoved. That loop guards against null explicitly with tilesRemoved[i] != null, so the callers evidently can pass lists with holes in them. It then loops again and decides, for each entry, whether it sits in the same row or column within one cell of the black hole. Both adjacency loops read tilesRemoved[i].GetPosition() directly. A null entry that the colour phase stepped over therefore throws a NullReferenceException in the very next phase. The two phases disagree about what the list may contain, and the guard belongs in the phase that has none.

Take a black hole at (3,5) and a batch of [null, a Normal tile at (4,5)]. Today the colour loop skips index 0 and collects the colours of the second tile. Whichever branch is taken, the adjacency loop starts at i = 0 and dereferences null. With the guard, index 0 is simply not adjacent, index 1 is, and the black hole takes its damage as usual.

The adjacency test is copied verbatim in both branches. Rather than add the null check twice, I am pulling it into one private helper that returns false for a null tile and otherwise applies exactly the present condition: the absolute x difference is at most 1 with equal y, or the absolute y difference is at most 1 with equal x. Both loops then call the helper, and the duplication goes away with no change to which real neighbours count.

The same helper is the right place for a second hole in the test. A tile at distance 0 passes both halves of the condition, so if the black hole itself appears in tilesRemoved, it counts as its own adjacent removal and hits itself. Tile is built with new, not as a component, so a plain reference comparison other == this identifies the black hole reliably. I exclude only that reference. A different tile that happens to report the same cell still counts as it does today, because I do not want to guess at how cells are reused during cascades.

The colour phase has its own edge case. The code already treats id == -1 as an empty slot: when colors[0].id is -1 it reads slots 1 and 3 instead of 0 and 2. But it never filters -1 out of the slots it reads. A Normal tile whose colors[0] is 2 and whose colors[2] is -1 adds both 2 and -1 to setColors. Add a second tile at (0,0) with colour 3 in slots 0 and 2, and setColors becomes {2, -1, 3}, a count of 3. The else branch then deals only 1 damage for the adjacent first tile. With -1 ignored, the set is {2, 3}, the count is 2, and the first branch deals 2, which kills a fresh black hole. Such a half-empty tile is probably possible, given that the code reads alternate slots at all.

To fix this I replace the four identical Contains/Add pairs with one static helper that adds a colour id only when it is not -1 and not already present. The choice of slots (1 and 3 versus 0 and 2) stays exactly where it is. Only the counting changes, and only for the -1 value.

The third problem is the lack of any memory of having been removed. HitEnemy calls Remove(true) when timesHit reaches timesHitToKill, but nothing records that. Within one call, the first branch is protected by the loop condition timesHit < timesHitToKill. The else branch is not. If CheckIfShouldDestroy is ever called again on this object, for example by a stale reference during a cascade, the else branch calls HitEnemy(1). timesHit climbs past the limit, and Player.AddPoints, the achievement counter and Remove(true) all run a second time. DoEffect has the same gap: it checks only turnCount, so a removed black hole that still gets a turn would pick a target and launch BlackMatter from an empty cell.

I could infer death from timesHit >= timesHitToKill. An explicit isDestroyed flag is clearer, though, because it marks the exact moment of removal, and it is set in one place. HitEnemy sets it just before awarding points. HitEnemy returns early when it is already set. CheckIfShouldDestroy and DoEffect also return at their very start when it is set. CheckIfShouldDestroy also returns for a null or empty tilesRemoved, since there is nothing to count or hit. That keeps the adjacency loops from being the first place an empty list is noticed.

SpinCo loops while spriteEffects != null. Whether Remove(true) makes spriteEffects compare as null probably depends on how the base class tears down the model. If it does not, the coroutine on ManagerMono keeps rotating a sprite that belongs to a dead enemy. Adding !isDestroyed to the while condition ends the spin at removal in either case. The comment in the constructor promises spinning "for as long as spriteEffects is non-null", so I extend that sentence to cover removal. The file's header says DoEffect fires whenever turnCount is at least 1, which stops being true for a removed tile, so I qualify it too.

I considered a few other approaches. One is to leave the null handling to the callers and assert a clean list. But the colour loop already accepts nulls, and making the class consistent with its own first phase costs less than auditing every call site. Another is to treat an empty colour set (a batch with no Normal tiles) specially. Today that falls into the two-or-fewer branch and deals 2 damage. Nothing in the code says that is wrong, and changing it would be a rules change, not an edge-case fix, so it stays.

Everything else is unchanged. The ≤2 branch still deals 2 per adjacent tile until the kill. The else branch still deals 1 once and breaks. UpdateEnemyGraphic still names the sprite after timesHit. The DoEffect scan, timing and projectile are untouched for a live black hole. The constructor call in ManagerMono passes the same arguments and gets the same object. The comment explaining that the first adjacent tile in a two-colour batch reaches timesHitToKill remains accurate.

Tests should pin down several cases. A batch with a leading null next to an adjacent Normal tile deals damage and does not throw. A batch containing the black hole itself and no real neighbour deals no damage. The {2,-1} plus {3} example lands in the two-colour branch and kills a fresh black hole. After a kill, a second CheckIfShouldDestroy with an adjacent tile in a three-colour batch awards no further points and does not call Remove again. DoEffect on a removed black hole marks no tile.

One remaining assumption is that colour ids are plain ints compared by value. That probably holds, since setColors is a List<int> fed directly from .id today. The new helper takes an int, so it compiles against the same member.

@@ -4,7 +4,8 @@
  * CheckIfShouldDestroy uses the same colour-count and adjacency rules as the other enemy tile: two
  * or fewer colours give 2 damage per adjacent removed tile, while more colours give 1 damage once.
  * HitEnemy either removes the tile or renames the outer sprite to show the damage taken. DoEffect
- * fires whenever turnCount is at least 1 and then resets it to 0.
+ * fires whenever turnCount is at least 1 while the tile is still on the board, and then resets it to 0.
+ * Once removed, the tile takes no further damage and spreads no more BlackMatter.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	private int turnCount;
 	private int timesHit;
 	private int timesHitToKill;
+	private bool isDestroyed;
 
 	public BlackHoleTile(Vector3 pos, Quaternion rot, float scale, GridPosition gridPos): base(pos, rot, scale, gridPos)
 	{
@@ -28,15 +30,16 @@
 
 		timesHit = 0;
 		timesHitToKill = 2;
+		isDestroyed = false;
 
 		// Runs on ManagerMono's coroutine host and turns the inner sprite 15 degrees per fixed
-		// update for as long as spriteEffects is non-null.
+		// update for as long as spriteEffects is non-null and the black hole has not been removed.
 		ManagerMono.Instance.StartCoroutine(SpinCo());
 	}
 
 	private IEnumerator SpinCo()
 	{
-		while(spriteEffects != null)
+		while(spriteEffects != null && !isDestroyed)
 		{
 			if(spriteEffects != null)
 			{
@@ -48,6 +51,13 @@
 
 	public override void CheckIfShouldDestroy(List<Tile> tilesRemoved)
 	{
+		// A black hole that has already been removed takes no further damage, and an empty batch
+		// has nothing adjacent to it.
+		if(isDestroyed || tilesRemoved == null || tilesRemoved.Count == 0)
+		{
+			return;
+		}
+
 		List<int> setColors = new List<int>();
 		for(int i = 0; i < tilesRemoved.Count; i++)
 		{
@@ -55,25 +65,13 @@
 			{
 				if(tilesRemoved[i].GetConfig().colors[0].id == -1)
 				{
-					if(!setColors.Contains(tilesRemoved[i].GetConfig().colors[1].id))
-					{
-						setColors.Add(tilesRemoved[i].GetConfig().colors[1].id);
-					}
-					if(!setColors.Contains(tilesRemoved[i].GetConfig().colors[3].id))
-					{
-						setColors.Add(tilesRemoved[i].GetConfig().colors[3].id);
-					}
+					AddColor(setColors, tilesRemoved[i].GetConfig().colors[1].id);
+					AddColor(setColors, tilesRemoved[i].GetConfig().colors[3].id);
 				}
 				else
 				{
-					if(!setColors.Contains(tilesRemoved[i].GetConfig().colors[0].id))
-					{
-						setColors.Add(tilesRemoved[i].GetConfig().colors[0].id);
-					}
-					if(!setColors.Contains(tilesRemoved[i].GetConfig().colors[2].id))
-					{
-						setColors.Add(tilesRemoved[i].GetConfig().colors[2].id);
-					}
+					AddColor(setColors, tilesRemoved[i].GetConfig().colors[0].id);
+					AddColor(setColors, tilesRemoved[i].GetConfig().colors[2].id);
 				}
 			}
 		}
@@ -84,8 +82,7 @@
 			// so the loop condition blocks any further hits in that call.
 			for(int i = 0; i < tilesRemoved.Count && timesHit < timesHitToKill; i++)
 			{
-				if(Mathf.Abs(tilesRemoved[i].GetPosition().x - position.x) <= 1 && tilesRemoved[i].GetPosition().y == position.y ||
-				   Mathf.Abs(tilesRemoved[i].GetPosition().y - position.y) <= 1 && tilesRemoved[i].GetPosition().x == position.x)
+				if(IsAdjacent(tilesRemoved[i]))
 				{
 					HitEnemy(2);
 				}
@@ -95,8 +92,7 @@
 		{
 			for(int i = 0; i < tilesRemoved.Count; i++)
 			{
-				if(Mathf.Abs(tilesRemoved[i].GetPosition().x - position.x) <= 1 && tilesRemoved[i].GetPosition().y == position.y ||
-				   Mathf.Abs(tilesRemoved[i].GetPosition().y - position.y) <= 1 && tilesRemoved[i].GetPosition().x == position.x)
+				if(IsAdjacent(tilesRemoved[i]))
 				{
 					HitEnemy(1);
 					break;
@@ -105,6 +101,27 @@
 		}
 	}
 
+	private static void AddColor(List<int> setColors, int colorId)
+	{
+		// An id of -1 marks an empty colour slot and never counts towards the colour total.
+		if(colorId != -1 && !setColors.Contains(colorId))
+		{
+			setColors.Add(colorId);
+		}
+	}
+
+	private bool IsAdjacent(Tile other)
+	{
+		// Null entries and the black hole itself are not neighbours; otherwise a tile counts when it
+		// sits in the same row or column at most one cell away.
+		if(other == null || other == this)
+		{
+			return false;
+		}
+		return Mathf.Abs(other.GetPosition().x - position.x) <= 1 && other.GetPosition().y == position.y ||
+		       Mathf.Abs(other.GetPosition().y - position.y) <= 1 && other.GetPosition().x == position.x;
+	}
+
 	public override void IncrementTurnCount()
 	{
 		turnCount++;
@@ -112,11 +129,18 @@
 
 	private void HitEnemy(int damage)
 	{
+		// Damage after the black hole has been removed would award the kill a second time.
+		if(isDestroyed)
+		{
+			return;
+		}
+
 		timesHit += damage;
 		ManagerMono.Instance.EnemyGotHit(sprite);
 
 		if(timesHit >= timesHitToKill)
 		{
+			isDestroyed = true;
 			Player.AddPoints(ManagerMono.ScoreForKillingBlackHole, true, ManagerMono.TileWorldPositions[position.x, position.y]);
 			AchievementManager.AddToBreakEnemyAchievementTotal();
 			Remove(true);
@@ -136,6 +160,12 @@
 	
 	public override void DoEffect()
 	{
+		// A removed black hole no longer spreads BlackMatter.
+		if(isDestroyed)
+		{
+			return;
+		}
+
 		// The counter starts at 1, so the first DoEffect after placement fires; after that, an
 		// IncrementTurnCount is needed before it fires again.
 		if(turnCount >= 1)
